The fang confirmation screen asks whether to set out with the current fangs, but its guide line does not say how much stamina the run will cost. Players only learn the price after agreeing, which is awkward when an event changes the usual cost. The guide line should state the stamina the departure will actually take, with event rates applied. It should stay as it is during the tutorial.

OpenBeltDialog sets the header and puts a fixed question in labelGuide, so the player confirms without the guide line mentioning a price. The real cost is only worked out in GotoGame, after the player has agreed. It reads the stamina of the dungeon under target_dungeon_id and, if FindEnabledEventDungeon returns something for that area, multiplies by StaminaRate and divides by 10. The number the player needs exists only as a local variable in the step that follows the question.

The simplest idea would be to print dungeon_data.stamina in the guide line, but that would be wrong whenever an enabled event changes the cost. Copying the event formula into OpenBeltDialog would be right today and could drift from the charge later. I prefer to move the calculation into one private method, GetDungeonStaminaCost, and have both the guide line and GotoGame call it. GotoGame keeps its own isTutorial condition around the stamina checks, so the method only answers what a dungeon costs, not whether the cost applies.

Take a dungeon with stamina 10 and an enabled event at rate 5. Under the present lines the guide reads このファングで出発しますか？ and GotoGame computes 5. Under the new lines the guide reads このファングで出発しますか？（消費スタミナ：5） and GotoGame still computes 5. With stamina 3 at the same rate, integer division turns 15/10 into 1, and the guide shows 1 as well, because both values come from the same expression. Without an enabled event, the plain stamina value appears. A rate of 0 shows 0, which I leave visible because a free run is worth knowing about.

Two cases need the old text. While isTutorial is set, GotoGame skips its stamina checks, so showing a price would mislead. OpenBeltDialog can also probably be reached before any dungeon has been picked: Lua calls MakeEventEquipFang with only a fang list, and I expect that to end in this dialog. Looking up an unset target in dungeonDataDict could then throw, so the cost is added only when target_dungeon_id is above 0. The guide uses that same field as GotoGame, so it describes the run that would start. One limit remains: the text is fixed when the dialog opens, and if an event begins or ends while the player hesitates, GotoGame recalculates and may use a different cost. I accept that rather than refresh the label continuously.

A test should pin down the cost for no event, for 10 at rate 5, and for the rounding case of 3 at rate 5, and check that the guide and GotoGame agree. It should also cover the unchanged question during the tutorial and with a target of 0. The longer guide line still has to be checked on screen, since the label's width is set elsewhere. Lua's calls to GotoDungeon and GotoGame need no adjustment, as no existing signature changes.

@@ -272,10 +272,32 @@
 	#endregion
 
 
+	/// <summary>
+	/// ダンジョンの消費スタミナを取得（イベントの倍率を反映）
+	/// </summary>
+	private int GetDungeonStaminaCost(int dungeon_no) {
+		var dungeon_data = StageDataManager.Instance.dungeonDataDict[dungeon_no];
+		int stamina = dungeon_data.stamina;
+		var event_dungeon = PellevoLib.CS.Singleton<UserData>.Instance.FindEnabledEventDungeon(dungeon_data.area.areaId);
+		if (event_dungeon != null) {
+			// An enabled event dungeon scales the cost by StaminaRate in tenths, using integer
+			// division. For example, cost 10 at rate 5 gives 5, and cost 3 at rate 5 gives 15/10 =
+			// 1.
+			stamina = stamina * event_dungeon.StaminaRate / 10;
+		}
+		return stamina;
+	}
+
 	// @lua(s=C)
 	public void OpenBeltDialog() {
 		updateHeader("ファング確認");
-		labelGuide.text = "このファングで出発しますか？";
+		string guide = "このファングで出発しますか？";
+		// The cost is left out in the tutorial, which takes no stamina, and while no dungeon has
+		// been chosen yet.
+		if (!isTutorial && target_dungeon_id > 0) {
+			guide += string.Format("（消費スタミナ：{0}）", GetDungeonStaminaCost(target_dungeon_id));
+		}
+		labelGuide.text = guide;
 		panelBeltDialog.GetComponent<PanelBeltDialog>().Show(PanelBeltDialog.SHOW_MODE.MonsterSword_DialogMode);
 		// Recording CONFIRM_EQUIP as the back target makes the back action return from the fang
 		// confirmation.
@@ -391,15 +413,7 @@
 	public void GotoGame() {
 		SoundManager.PlaySE("button_home");
 		// スタミナ減らす
-		var dungeon_data = StageDataManager.Instance.dungeonDataDict[target_dungeon_id];
-		int stamina = dungeon_data.stamina;
-		var event_dungeon = PellevoLib.CS.Singleton<UserData>.Instance.FindEnabledEventDungeon(dungeon_data.area.areaId);
-		if (event_dungeon != null) {
-			// An enabled event dungeon scales the cost by StaminaRate in tenths, using integer
-			// division. For example, cost 10 at rate 5 gives 5, and cost 3 at rate 5 gives 15/10 =
-			// 1.
-			stamina = stamina * event_dungeon.StaminaRate / 10;
-		}
+		int stamina = GetDungeonStaminaCost(target_dungeon_id);
 		if (!isTutorial) {
 			// A cost above StaminaMax can never be paid, so it gets its own dialog. That check
 			// comes before the check against current stamina.
